Effect switches that arrive over the pipe while the service is still applying its stored effect settings are not respected. An effect turned on early can end up in the active set twice, so turning it off later leaves it running. An effect turned off early comes back on as soon as the stored settings are applied. The two paths can also disturb each other's view of the active effects. The latest switch received for an effect should win whenever it arrives, one off command should be enough, and the native side should always get a consistent set.

The active effect set lives in one list, _effectModes, and two paths write to it. InitEffectSettings adds the modes that the stored switches call for, and the SwitchEffect pipe command merges a dictionary of on/off values into the same list. Each path then sends the complete list to native code. Both are sensible alone. The trouble is that they disagree about what the list means when they meet, and nothing decides which should prevail.

The command path is careful about duplicates: it checks Contains before adding a mode. The stored path is not. It calls Add without looking, and its own summary says that modes are appended to whatever the list already holds. That is harmless only if the list is empty at that moment. A command handled before the stored modes are in place breaks that assumption, and so does a second call to this public method.

Take stored noise removal set to On, with a height that passes the 1080 check. A command carrying denoise:true is handled first, so the list is [denoise]. The stored path then appends its own entry and sends [denoise, denoise] with a count of 2. Later a command carries denoise:false. Remove takes out only the first match, so [denoise] is sent with a count of 1, and the effect stays on after the user has switched it off.

The opposite order of intent fails differently. With the same stored On, a command carrying denoise:false arrives first. The list is empty, so nothing is removed and an empty array is sent. The stored path then adds denoise and sends [denoise]. The off request was accepted and then silently undone, because an off leaves no trace in a list that contains only the modes that are on.

There is a threading side as well. Startup work probably runs on a thread-pool task while pipe commands arrive on another thread; I should confirm that, but the design has to hold either way. List<int> is not safe for concurrent writes. Beyond that, the native call reads the list twice, once through ToArray and once through Count(). An Add landing between those reads would pass a length greater than the array that goes with it.

The rule I want is simple to state: the outcome should be the one we would get if the stored settings had been applied first and the commands had followed. That is already how a command behaves once startup is over, so it introduces no new policy. It only removes the dependence on timing, and it gives me a clear way to judge each odd case.

A Contains check in front of every Add in InitEffectSettings is the obvious smaller repair, and it would cure the duplicate. It would not cure the second example, since an early off has nothing in the list to represent it. So the service has to remember what commands have said, including the off values. I keep that in a dictionary keyed by EffectMode, holding the last value received for each mode, which stays as small as the set of modes that commands mention.

InitEffectSettings then stops touching the shared list while it walks the stored switches. It gathers its modes in a local list and hands them over at the end. ApplyStoredEffects clears _effectModes, fills it from the stored modes, and replays the remembered command values through the same merge step that commands use. Sharing that step matters, because having two versions of the add rule is what caused the duplicate in the first place.

Running the examples through the new lines gives the expected results. With an early denoise:true, the rebuilt list starts as [denoise], the replay finds it already there, and one entry is sent; a later off leaves the list empty. With an early denoise:false, the rebuilt list starts as [denoise], the replay removes it, and an empty array goes out. If no command has arrived, the replay does nothing and the stored modes are sent in the order they were gathered.

One lock covers the list and the dictionary, and I hold it across the native call too. Releasing it just before the call would keep the collections intact, but two threads could then send their snapshots in the wrong order, leaving native code with the older set. The cost is that a slow SwitchEffect delays the other path. The risk would be a native callback that needs the same lock on another thread; only the two apply methods take it, so I consider that unlikely. Deserializing the payload stays outside the lock.

Background modes need a moment's thought, because the stored type selects one of remove, blur or replace, while a command may name any of them. If blur is stored and an early command says only backgroundReplace:true, the result holds both. That is exactly what the same command produces after startup, so I leave it alone. Making the background modes exclude one another would be a separate decision about what the commands mean, and it would change results for senders that work today.

The height check keeps its present reach. A stored denoise setting is still gathered only when _height is at most 1080, while a command for denoise is merged without looking at the height, as it is now. A replayed denoise:true can therefore enter the list at a larger height, again matching a command sent after startup. The parameter calls beside the stored modes, such as SetBlurStrength, SetBgImg and SetZoomSize, also stay where they are and still run even if a command has turned that mode off.

Two visible differences remain. When a command comes first, its mode now follows the stored ones in the array, where before it preceded them; I expect native code to treat the array as a set, but that is worth checking. And calling InitEffectSettings again now rebuilds the list from storage plus the remembered commands, where before it would append the stored modes a second time. The method's summary has to say so, since its sentence about appending becomes false.

A test should pin down the arrays handed to SwitchEffect, which probably needs a stand-in for the native layer. The useful cases are an early on followed by a later off, an early off against a stored On, a mode that only a command mentions, and two consecutive calls to InitEffectSettings. Each should end with no repeated mode and with the last command for a mode deciding its state. A run with both paths working at once should also check that the count always equals the array length.

@@ -104,6 +104,17 @@
         private List<int> _effectModes = new List<int>();
 
         /// <summary>
+        /// Last on/off value received for each mode through a SwitchEffect command. Off values are
+        /// kept as well, so that applying the stored settings cannot turn such a mode back on.
+        /// </summary>
+        private readonly Dictionary<EffectMode, bool> _commandedEffects = new Dictionary<EffectMode, bool>();
+
+        /// <summary>
+        /// Guards _effectModes and _commandedEffects, which the startup task and ReceiveMsg share.
+        /// </summary>
+        private readonly object _effectLock = new object();
+
+        /// <summary>
         /// Returns false on an unsupported platform before any pipe server, logon flag or camera
         /// setting is touched, so nothing needs to be undone in that case.
         /// </summary>
@@ -184,11 +195,13 @@
 
         /// <summary>
         /// Builds the active effect list from three stored On/Off switches, pushes each effect's
-        /// parameters to native code, and then sends the whole list in one SwitchEffect call. Modes
-        /// are appended to whatever _effectModes already holds.
+        /// parameters to native code, and then sends the whole list in one SwitchEffect call. The
+        /// list is rebuilt on each call, and modes already switched by a pipe command keep the
+        /// state that command gave them.
         /// </summary>
         public void InitEffectSettings()
         {
+            var storedModes = new List<int>();
             var featureStausMap = new Dictionary<EffectMode, Status>();
             featureStausMap.Add(EffectMode.backgroundBlur, StorageHelper.BackgroundEffectsOnOff);
             featureStausMap.Add(EffectMode.denoise, StorageHelper.VideoNoiseRemovalOnOff);
@@ -210,14 +223,14 @@
                             switch (StorageHelper.BackgroundEffectsType)
                             {
                                 case BackgroundEffectsType.Remove:
-                                    _effectModes.Add((int)EffectMode.backgroundRemove);
+                                    storedModes.Add((int)EffectMode.backgroundRemove);
                                     break;
                                 case BackgroundEffectsType.Blur:
-                                    _effectModes.Add((int)EffectMode.backgroundBlur);
+                                    storedModes.Add((int)EffectMode.backgroundBlur);
                                     SetBlurStrength(StorageHelper.BackgroundEffectsStrength);
                                     break;
                                 case BackgroundEffectsType.Image:
-                                    _effectModes.Add((int)EffectMode.backgroundReplace);
+                                    storedModes.Add((int)EffectMode.backgroundReplace);
                                     if (!String.IsNullOrEmpty(StorageHelper.BackgroundEffectsImagePath))
                                     {
                                         SetBgImg(StorageHelper.BackgroundEffectsImagePath);
@@ -234,7 +247,7 @@
                             if (this._height <= 1080)
                             {
                                 //AI effect is not supported for 1440p and 2160p
-                                _effectModes.Add((int)EffectMode.denoise);
+                                storedModes.Add((int)EffectMode.denoise);
                             }
                             // The stored level enum is converted to its integer value and then to
                             // float; an underlying value of 2 is sent as 2.0f.
@@ -242,21 +255,69 @@
 
                             break;
                         case EffectMode.autoframe:
-                            _effectModes.Add((int)EffectMode.autoframe);
+                            storedModes.Add((int)EffectMode.autoframe);
                             SetZoomSize(StorageHelper.ZoomSizeValue);
                             break;
                         case EffectMode.backgroundRemove:
-                            _effectModes.Add((int)EffectMode.backgroundRemove);
+                            storedModes.Add((int)EffectMode.backgroundRemove);
                             break;
                     }
                 }
 
             }
-            // Native code receives the complete array and its length, not a change list, so this
-            // call replaces the active effect set as a whole.
-            NativeInvoker.SwitchEffect(_effectModes.ToArray(), _effectModes.Count());
-
-
+            ApplyStoredEffects(storedModes);
+        }
+
+        /// <summary>
+        /// Rebuilds _effectModes from the stored modes and replays the commanded values on top, so
+        /// the result is the same whether a command arrived before or after the stored settings.
+        /// </summary>
+        private void ApplyStoredEffects(List<int> storedModes)
+        {
+            lock (_effectLock)
+            {
+                _effectModes.Clear();
+                _effectModes.AddRange(storedModes);
+                foreach (KeyValuePair<EffectMode, bool> entry in _commandedEffects)
+                {
+                    MergeEffectMode((int)entry.Key, entry.Value);
+                }
+                // Native code receives the complete array and its length, not a change list, so
+                // this call replaces the active effect set as a whole. It stays inside the lock so
+                // that an older set cannot be sent after a newer one.
+                NativeInvoker.SwitchEffect(_effectModes.ToArray(), _effectModes.Count());
+            }
+        }
+
+        /// <summary>
+        /// Remembers and merges the on/off values of one SwitchEffect command, then sends the list.
+        /// </summary>
+        private void ApplyCommandedEffects(Dictionary<EffectMode, bool> switches)
+        {
+            lock (_effectLock)
+            {
+                foreach (KeyValuePair<EffectMode, bool> entry in switches)
+                {
+                    _commandedEffects[entry.Key] = entry.Value;
+                    MergeEffectMode((int)entry.Key, entry.Value);
+                }
+                NativeInvoker.SwitchEffect(_effectModes.ToArray(), _effectModes.Count());
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one mode without creating duplicates. Call only while holding _effectLock.
+        /// </summary>
+        private void MergeEffectMode(int mode, bool isOn)
+        {
+            if (!isOn)
+            {
+                _effectModes.Remove(mode);
+            }
+            else if (!_effectModes.Contains(mode))
+            {
+                _effectModes.Add(mode);
+            }
         }
 
         /// <summary>
@@ -305,27 +366,7 @@
                     // [backgroundBlur] merged with {denoise:true, backgroundBlur:false} gives
                     // [denoise].
                     var dic = JsonConvert.DeserializeObject<Dictionary<EffectMode, bool>>(value);
-                    foreach (KeyValuePair<EffectMode, bool> entry in dic)
-                    {
-
-                        var isOn = entry.Value;
-                        var mode = (int)entry.Key;
-                        if (isOn)
-                        {
-                            if (!_effectModes.Contains(mode))
-                            {
-                                _effectModes.Add(mode);
-                            }
-                        }
-                        else
-                        {
-                            if (_effectModes.Contains(mode))
-                            {
-                                _effectModes.Remove(mode);
-                            }
-                        }
-                    }
-                    NativeInvoker.SwitchEffect(_effectModes.ToArray(), _effectModes.Count());
+                    ApplyCommandedEffects(dic);
                     break;
                 // Most of the commands below go straight to native code without being stored, so
                 // they are not reapplied by InitSettings on the next start.
